Applying a model's current history state can go wrong when the user changes images at the same moment. If the editing document closes just as the state is applied, the call can fail with a null reference. If the user picks another image or closes the document while the history is still moving, the model gets no fresh preview and its thumbnail can keep showing the old state. The model should end up showing its current state in either case, while an undisturbed open document still queues no preview.

SetCurrentStepAsync chooses between two ways of showing a model's state. If the model is selected and a document is open, it moves the document's history to imageModel.CurrentState.Guid and returns. Otherwise it queues a preview. The choice rests on two storages that other parts of the program can change at any time, yet the method treats its first look at them as true until it finishes.

There are two weak spots with one cause. First, CurrentImageDocument is read once for the null check and again to fill the local document. If the document closes between those reads, the check passes, the local is null, and document.HistoryService throws a NullReferenceException. Second, the method awaits ToStepAsync and then returns unconditionally. That return is there to keep an open document from also queuing a preview, which is right only if the document is still what the user sees for this model once the await completes.

Take model A selected with document D open. The call starts moving D, and the user selects model B before the move is done. Today the method returns after the await and A gets no preview from this call, so its thumbnail probably stays at the earlier state until something else refreshes it. With the second look, SelectedModel is B, the test fails, and the method carries on to queue a preview for A. In the other case the first read gives D and the second gives null: today that throws. With a single read the local holds D, the move runs on D, the later comparison of D with null fails, and A again gets its preview.

So I read the document once into a local and use that instance for both the check and the move. I keep the order in which the storages are read, selection first and then document, because swapping them could pair an older document with a newly selected model. After the await I ask two questions: is this model still selected, and is this same document still current? Only if both hold does the method return early. Comparing against the local matters more than another null check, since a different document may have been opened in the meantime.

I considered always queuing a preview after the move. That would be simpler, but it would throw away the deliberate rule that an open document does not also queue one, and it would add work to every ordinary history step. A lock around the storages would not help either, because the user has to be able to switch images while the move is awaited. Falling through to the existing queuing code is enough, and it already uses CancellationToken.None, so the refresh does not depend on a caller's token that may be cancelled by the switch.

Some things stay as they are. If ToStepAsync throws, for cancellation or any other reason, the exception still reaches the caller and no preview is queued. The images manager and the import manager both construct the bridge, and its constructor keeps its shape. One point still has to be checked: because of ConfigureAwait(false), the late preview request may run on a pool thread, so GetNeededPreviewSize and EnqueueUpdatePreview must tolerate that. A queue for background previews probably does.

Tests should hold ToStepAsync open with a task they control. Changing the selection before completing it should give exactly one queued preview for the original model, and so should clearing or replacing the current document. Completing it with nothing changed should give none. A storage whose document is present on the first read and null afterwards should not make the call throw. The opening comment and the one above the preview code also need to mention the new route.

@@ -1,7 +1,9 @@
 /*
  * Carries an image model's current history state over to what the user sees. If the model is the
  * selected one and an editing document is open, the document's history moves to the model's
- * current state Guid. Otherwise a fresh preview of the model is queued.
+ * current state Guid. Otherwise a fresh preview of the model is queued. The same happens if the
+ * model loses the selection, or the document stops being the current one, while its history is
+ * still moving.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,17 +39,33 @@
 
         public async Task SetCurrentStepAsync(IDAMImageModel imageModel, CancellationToken cancellationToken)
         {
+            // The document is read only once. It can be closed between two reads, so the null check
+            // and the history move have to work on the same instance.
+            var isSelected = imageModel == _DAMStorage.SelectedModel;
+            var document = _luminarStorage.CurrentImageDocument;
+
             // Both conditions must hold. A selected model without an open document falls through
             // to the preview path.
-            if (imageModel == _DAMStorage.SelectedModel && _luminarStorage.CurrentImageDocument != null)
+            if (isSelected && document != null)
             {
-                var document = _luminarStorage.CurrentImageDocument;
                 await document.HistoryService.ToStepAsync(document, _deserializeSpecific, imageModel.CurrentState.Guid,
                     cancellationToken).ConfigureAwait(false);
-                // Returning here keeps the open document from also queuing a preview.
-                return;
+
+                // The user can pick another image or close the document while the history is moving,
+                // so the storages are checked again.
+                var isStillSelected = imageModel == _DAMStorage.SelectedModel;
+                var isStillCurrent = document == _luminarStorage.CurrentImageDocument;
+                if (isStillSelected && isStillCurrent)
+                {
+                    // Returning here keeps the open document from also queuing a preview.
+                    return;
+                }
+
+                // The moved document no longer shows this model to the user, so the model falls
+                // through to the preview path.
             }
 
+            // Reached when the model is not open for editing, or stopped being so during the move.
             // The preview is delivered back through the model's own SetImagePreview callback.
             var parameters = new ImageGetPreviewParameters(imageModel, _previewManager.GetNeededPreviewSize(),
                             imageModel.SetImagePreview, false);
